The mock availability service always returns a return journey, even when the request has no return date. A one-way query therefore gets back an outbound journey dated in year 1, departing at 10:00 and arriving at 11:00. A client under test then has to recognise that value and drop it itself.

The service should treat a request whose ReturnDate is left unset as one-way. It should return the usual inbound journey and an empty outbound list. Round-trip requests must produce exactly the same journeys as they do today.

GetAvailability always builds two journeys. The inbound one runs from Origin to Destination and is based on DepartureDate. The outbound one runs the other way and is based on ReturnDate: it departs at ReturnDate plus ten hours and arrives at ReturnDate plus eleven. The outbound list is filled unconditionally, and nothing in the method asks whether the caller actually wants a return trip.

The request has no separate one-way flag, so the only sign of a one-way query is a ReturnDate that was never filled in. The code calls AddHours on ReturnDate, so the property is a value type, probably a DateTime. When a client leaves it out of the message, the data contract serializer leaves it at its default, DateTime.MinValue. The mock then happily computes a return journey from that value.

Take DepartureDate 2024-05-01 08:00 and no ReturnDate. Today the inbound journey departs 2024-05-01 18:00 and arrives 19:00, which is fine. The outbound journey departs 0001-01-01 10:00 and arrives 0001-01-01 11:00, with the stations swapped. A test client that renders or sorts journeys gets a nonsense entry. Any client that wants to exercise its one-way path cannot do so against this mock at all.

What I want is simple. When ReturnDate equals default(DateTime), the outbound list is empty. In every other case the current behaviour is kept. I put the check in a small private static helper, IsOneWay, rather than inlining the comparison. That gives the rule a name that says why the outbound trip is skipped, and it is the one place to adjust if the rule later needs to cover more cases. Because the comparison uses DateTime, the file needs a using System directive, which it does not have yet.

I considered leaving response.OutoundJourneys null for one-way requests. But clients of the real service probably iterate the list without a null check, and an empty collection serializes cleanly. So I keep creating the outbound list before the check and assign it to the response after the check, whether or not a journey was added. The inbound side does not change. The property name OutoundJourneys stays as it is, misspelling included, because it is part of the response contract defined elsewhere and the wire format depends on it.

I also considered deciding one-way from ReturnDate being earlier than DepartureDate. That would mix two different situations: an unset date and a date the caller got wrong. The method's doc comment says explicitly that dates are not validated, and I do not want to start validating them as a side effect. A ReturnDate that is set but earlier than DepartureDate keeps producing an outbound journey exactly as now. Only the exact default value counts as "no return".

The body of the outbound construction stays as it is, just wrapped in the conditional and indented one level. The first assignment of DepartureTime from request.DepartureDate is still overwritten by ReturnDate plus ten hours. The stations remain "00" for the destination and "01" for the origin, the carrier is still named after the Destination, and Key and Number are still "AAA" and "1111". I keep the existing comments inside the block because they remain true for round-trip requests. I do not rebuild the method around a shared journey-building helper, because that would reshape far more than this feature needs.

The comments have to match the new behaviour. The file header says the outbound list is filled with the reverse trip based on ReturnDate, and that now needs the exception for an unset ReturnDate. The doc comment on GetAvailability says no dates are validated. That is still essentially true, but it should mention that an unset ReturnDate is treated specially, so nobody mistakes the check for general validation. The null-request note stays: a null request still throws on the first property read, which is request.DepartureDate in the inbound block, before the helper is ever reached.

Here is a round-trip example. DepartureDate is 2024-05-01 08:00 and ReturnDate is 2024-05-08 09:00. Before and after the change, the inbound journey departs 18:00 and arrives 19:00 on May 1, and the outbound journey departs 19:00 and arrives 20:00 on May 8, matching the example in the existing comment. For the one-way example above, the inbound journey is unchanged. The outbound list goes from one year-1 journey to zero entries.

One edge case is a caller who really means a return on 0001-01-01 at midnight. That date cannot be told apart from "unset" and will now be treated as one-way. For a mock of a rail booking service that is an acceptable trade. Another is the DepartureDate side: an unset DepartureDate still yields an inbound journey at year 1 plus ten hours. That is outside this task, and a one-way request without a departure date makes no sense anyway.

Tests should pin down both branches. A request with both dates set must give one inbound and one outbound journey with the exact times and stations above. A request with ReturnDate left at default must give the same inbound journey and an OutoundJourneys list that is not null and has a count of zero. A third case should set ReturnDate earlier than DepartureDate and confirm that an outbound journey is still returned, which locks in that this is not date validation.

@@ -1,9 +1,11 @@
 /*
  * Answers a WCF availability query with one fixed journey in each direction, built only from the
  * request's fields. GetAvailability fills the inbound list with a trip from Origin to Destination
- * based on DepartureDate, and the outbound list with the reverse trip based on ReturnDate. Station
- * codes, key and number are constants, and no state is kept between calls.
+ * based on DepartureDate, and the outbound list with the reverse trip based on ReturnDate. When
+ * ReturnDate is left unset the request is treated as one-way and the outbound list stays empty.
+ * Station codes, key and number are constants, and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,8 +25,9 @@
     public class BookingService : IBookingService
     {
         /// <summary>
-        /// A null request throws on the first property read. No dates or station names are
-        /// validated.
+        /// A null request throws on the first property read. An unset ReturnDate marks a one-way
+        /// request and yields no outbound journey; apart from that, no dates or station names
+        /// are validated.
         /// </summary>
         public AvailabilityResponse GetAvailability(AvailabilityRequest request)
         {
@@ -66,39 +69,52 @@
 
             List<Journey> outbounds = new List<Journey>();
 
-            Journey outboundJourney = new Journey();
+            // One-way requests leave the outbound list empty rather than null.
+            if (!IsOneWay(request))
+            {
+                Journey outboundJourney = new Journey();
 
-            // This is later replaced by ReturnDate plus ten hours. For example, a ReturnDate of
-            // 09:00 gives a 19:00 departure and a 20:00 arrival.
-            outboundJourney.DepartureTime = request.DepartureDate;
-            outboundJourney.ArrivalStation = new Location()
-            {
-                Code = "01",
-                Name = string.Format("{0} Airport", request.Origin)
-            };
+                // This is later replaced by ReturnDate plus ten hours. For example, a ReturnDate of
+                // 09:00 gives a 19:00 departure and a 20:00 arrival.
+                outboundJourney.DepartureTime = request.DepartureDate;
+                outboundJourney.ArrivalStation = new Location()
+                {
+                    Code = "01",
+                    Name = string.Format("{0} Airport", request.Origin)
+                };
 
-            // The outbound arrival is offset from ReturnDate, not DepartureDate, one hour after
-            // the departure set below.
-            outboundJourney.ArrivalTime = request.ReturnDate.AddHours(11);
-            outboundJourney.Carrier = string.Format("{0} Airways", request.Destination);
+                // The outbound arrival is offset from ReturnDate, not DepartureDate, one hour after
+                // the departure set below.
+                outboundJourney.ArrivalTime = request.ReturnDate.AddHours(11);
+                outboundJourney.Carrier = string.Format("{0} Airways", request.Destination);
 
-            outboundJourney.DepartureStation = new Location()
-            {
-                Code = "00",
-                Name = string.Format("{0} Airport", request.Destination)
-            };
+                outboundJourney.DepartureStation = new Location()
+                {
+                    Code = "00",
+                    Name = string.Format("{0} Airport", request.Destination)
+                };
 
-            outboundJourney.DepartureTime = request.ReturnDate.AddHours(10);
+                outboundJourney.DepartureTime = request.ReturnDate.AddHours(10);
 
-            outboundJourney.Key = "AAA";
+                outboundJourney.Key = "AAA";
 
-            outboundJourney.Number = "1111";
+                outboundJourney.Number = "1111";
 
-            outbounds.Add(outboundJourney);
+                outbounds.Add(outboundJourney);
+            }
 
             response.OutoundJourneys = outbounds;
 
             return response;
         }
+
+        /// <summary>
+        /// A request whose ReturnDate was never filled in (left at its default value) asks for a
+        /// one-way trip. A ReturnDate before DepartureDate still counts as a return trip.
+        /// </summary>
+        private static bool IsOneWay(AvailabilityRequest request)
+        {
+            return request.ReturnDate == default(DateTime);
+        }
     }
 }
